Looking up a template tag by notification type and name can return a tag whose name differs from the requested one, for example only in case, even when the exactly named tag is also stored. The exactly named tag should win, so callers never work on the wrong one.

FindByNotifTypeTageName hands the name and the notification type to Provider.RetrieveList and returns results[0] whenever the list is not empty. Nothing compares the name on the returned instance with tagName, so the method trusts the database's idea of equality. That idea depends on the collation: many databases ignore case in string comparison by default, and some ignore trailing blanks. Several rows can then satisfy the search, and because no ordering is requested here, which one comes first is down to the database.

Suppose two tags of one notification type are named "username" and "UserName", the store ignores case, and the rows come back in that order. Asking for "UserName" gives the "username" tag under the present lines. Under the new lines the loop passes over "username", reaches "UserName" and returns it. If only "username" is stored, both versions return that tag, because the first row is kept as a fallback. An empty list still gives null.

I keep the fallback on purpose. Returning null whenever no name is exactly equal would be stricter, but the data generator looks tags up through this method, and it probably relies on a non-null answer to recognise a tag that already exists. A sudden null there could lead to near-duplicate rows. Forcing a case-sensitive comparison in the query would tie the lookup to one database's syntax, whereas comparing the few returned instances in memory works with any provider. The comparison uses the Name property, the same name the search key already uses, and C# string equality is ordinal, which is what exact should mean here.

If two rows carry exactly the same name, the first of them is returned, as it is today when they are the only matches. The returns comment has to describe the preference and the fallback. A test should pin down the two-row case in both row orders, the single row differing only in case, and the search that finds nothing; the first needs a store that ignores case, or a provider stand-in that returns both rows.

@@ -89,7 +89,8 @@
         /// </summary>
         /// <param name="notificationType">The notification type.</param>
         /// <param name="tagName">The tag name.</param>
-        /// <returns>The first TemplateTag instance matching the search criteria, or null.</returns>
+        /// <returns>The TemplateTag instance whose name equals the tag name exactly;
+        /// failing that, the first instance matching the search criteria, or null.</returns>
         public static TemplateTag FindByNotifTypeTageName(Constants.NotificationType notificationType, string tagName)
         {
             Key keyHash = new Key( true );
@@ -98,10 +99,20 @@
             keyHash.Add("NotificationType", (int)notificationType);
             // provider.RetrieveList() expects a valid statement.
             IList results = Provider.RetrieveList(typeof(TemplateTag), keyHash);
-            if (results.Count > 0)
-                return (TemplateTag)results[0];
-            else
-                return null;
+
+            // The database may compare names loosely (e.g. ignoring case), so an
+            // exact match is preferred over whichever row happens to come first.
+            TemplateTag looseMatch = null;
+            foreach (TemplateTag tag in results)
+            {
+                if (tag.Name == tagName)
+                    return tag;
+
+                if (looseMatch == null)
+                    looseMatch = tag;
+            }
+
+            return looseMatch;
             
         }
 
